The wrapper can fetch every library path and use flag in one call, but there is no way to hand such a list back. To restore saved settings, or to bring an installation to a known set of libraries, a caller has to work out which entries to remove, add or re-flag and then make each call. I want one call that takes paths and flags, in the shape the bulk read returns, and makes the native list hold exactly those entries. Entries that are already right should stay untouched, mismatched lists should change nothing, and any refused step should be reported.

Today `GetLibraries` reads the whole list at once, through `out List<string> fileNames` and `out List<bool> uses`. The editing methods all work on a single entry: `AddLibrary`, `RemoveLibrary`, `RemoveLibraryByFilePath` and `SetLibraryUseByFilePath` each take one path or one index and pass it to `KsApiLink`. A caller who has a full list, for example one it read earlier, therefore cannot write it back without computing the differences itself. `ISystemSettings` returns this class for both the report style list and the standards threads list, so both kinds of caller would need the same code.

The natural counterpart is `SetLibraries(List<string> fileNames, List<bool> uses)`, which takes the same two types that `GetLibraries` returns. I build it only from methods the class already has. A bulk write through a native vector would look more symmetrical, but I know of no such entry point in `KsApiLink`, and I should not assume one exists. Every native call involved is already in use here.

The simplest implementation would clear the list and add everything again. I reject it because it disturbs entries that are already correct, and because a failure in the middle could leave a nearly empty list. Comparing the old state with the wanted one keeps the number of native edits small. Three private helpers do the work, and each sits near the operation it uses: `RemoveUnlisted`, `UpdateUses` and `AddMissing`. All three address entries by path rather than by index, because each removal would probably shift the indexes of the entries behind it.

Take a native list holding `A.lib` with true and `B.lib` with false, and a caller who wants `B.lib` with true and `C.lib` with false. At present that caller must issue `RemoveLibraryByFilePath("A.lib")`, `SetLibraryUseByFilePath("B.lib", true)` and `AddLibrary("C.lib", false)` after finding out that these three are needed. With the new method, `SetLibraries` receives the lists `B.lib`, `C.lib` and true, false, and it makes exactly those three calls in that order. If the caller passes `A.lib`, `B.lib` with true, false instead, no helper finds anything to do and the result is true.

The order of the steps matters when paths differ only in spelling. The dictionary and the hash set compare strings exactly, so `a.lib` and `A.lib` count as different paths. I do not know whether the native side ignores case. Because removal comes first, the old spelling is gone before the new one is added, so the replacement should work under either rule. A case-insensitive comparison in managed code would instead keep the old spelling and build in a guess about the native matching.

Input problems need a defined result before anything is changed. Paths and flags pair up by position, so two paths with one flag give false straight away, which matches how this class reports failure. If a path is repeated in the input, the later flag wins: `B.lib`, `B.lib` with true, false asks for `B.lib` with false. `AddMissing` adds such a path at most once, because `present.Add` returns false the second time. A null path makes the dictionary throw while it is being filled, which is still before the first native edit.

Reading the current state can fail too. If `GetLibraries` returned false and I went on with whatever lists it had filled, I could add entries that already exist or miss ones that should go. So the method stops there, unless `GetLibrariesCount` reports 0. I allow that case because the native call may return false for an empty list, and an empty list must still be fillable. Once the edits begin, a refused step does not stop the others: the results are combined with `&=`, so one rejected library does not block the rest, and the caller still gets false. There is no rollback, so after a false result the caller should read the list again.

The order of entries is a limit that I accept. Entries that stay are not moved, and new ones are added in the order of `fileNames`, so the final order can differ from the input. The class has no operation for moving an entry, and forcing the order would bring back the clear-and-add approach. The opening comment describes only the bulk read, so it should describe the bulk write as well, including this point. The existing public methods keep their signatures and behaviour.

A test needs a running application, or a substitute for the native library. It should check that writing back what `GetLibraries` returned leaves the list unchanged, and that the mixed example above ends with `B.lib` true and `C.lib` false. It should also cover two empty lists, which must remove everything, filling an empty native list, and lists of unequal length, which must return false and change nothing. A repeated path is worth a case as well, since the rule that the last flag wins is easy to break.

@@ -2,7 +2,9 @@
  * Reads and edits a native list of library file paths, each with a use flag. Entries are addressed
  * either by index, with GetLibrariesCount giving the size, or by file path. GetLibraries fetches
  * all paths and flags at once: it creates two native vectors, lets the native call fill them,
- * copies them into managed lists and then frees them.
+ * copies them into managed lists and then frees them. SetLibraries is its counterpart: it compares
+ * the native list with the given paths and flags, and removes, re-flags or adds only the entries
+ * that differ. Entries that stay are not moved, so the order may differ from the given one.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,17 @@
             return KsApiLink.ILibArraySettings_SetLibraryUseByFilePath(_kompasApp.GetReference(), _self, filePath, use);
         }
 
+        private bool UpdateUses(List<string> oldNames, List<bool> oldUses, Dictionary<string, bool> wanted)
+        {
+            bool res = true;
+            for (int i = 0; i < oldNames.Count; i++)
+            {
+                if (wanted.TryGetValue(oldNames[i], out bool use) && use != oldUses[i])
+                    res &= SetLibraryUseByFilePath(oldNames[i], use);
+            }
+            return res;
+        }
+
         public bool GetLibraries(out List<string> fileNames, out List<bool> uses)
         {
             // Both vectors start empty and are created here, so this method must also delete them.
@@ -62,9 +75,41 @@
             return res;
         }
 
+        public bool SetLibraries(List<string> fileNames, List<bool> uses)
+        {
+            // Paths and flags pair up by position, so nothing is touched if the lengths differ.
+            if (fileNames.Count != uses.Count)
+                return false;
+            // A list that cannot be read is left alone, unless it is simply empty.
+            if (!GetLibraries(out List<string> oldNames, out List<bool> oldUses) && GetLibrariesCount() != 0)
+                return false;
+            Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+            for (int i = 0; i < fileNames.Count; i++)
+                wanted[fileNames[i]] = uses[i];
+            // Removal comes first, so that a path whose spelling changed cannot clash with its old
+            // entry. A refused step does not stop the others, but it makes the result false.
+            bool res = RemoveUnlisted(oldNames, wanted);
+            res &= UpdateUses(oldNames, oldUses, wanted);
+            res &= AddMissing(oldNames, fileNames, wanted);
+            return res;
+        }
+
         public bool AddLibrary(string fileName, bool use)
         {
             return KsApiLink.ILibArraySettings_AddLibrary(_kompasApp.GetReference(), _self, fileName, use);
+        }
+
+        private bool AddMissing(List<string> oldNames, List<string> fileNames, Dictionary<string, bool> wanted)
+        {
+            bool res = true;
+            HashSet<string> present = new HashSet<string>(oldNames);
+            foreach (string fileName in fileNames)
+            {
+                // Add returns false for a path that is listed already or repeated in fileNames.
+                if (present.Add(fileName))
+                    res &= AddLibrary(fileName, wanted[fileName]);
+            }
+            return res;
         }
 
         public bool RemoveLibrary(int index)
@@ -76,5 +121,16 @@
         {
             return KsApiLink.ILibArraySettings_RemoveLibraryByFilePath(_kompasApp.GetReference(), _self, filePath);
         }
+
+        private bool RemoveUnlisted(List<string> oldNames, Dictionary<string, bool> wanted)
+        {
+            bool res = true;
+            foreach (string oldName in oldNames)
+            {
+                if (!wanted.ContainsKey(oldName))
+                    res &= RemoveLibraryByFilePath(oldName);
+            }
+            return res;
+        }
     }
 }
